When the intersection volume of a game object is replaced, IntersectingObject quietly moves over to the new one. Its listeners hear nothing until that new volume itself changes, so anything computed from the old volume goes stale. Make a takeover by another volume count as a change. Callers also cannot tell whether there is a volume at all, except by reading BoundingVolume and having it throw. Give them a HasVolume property and a VolumeAvailabilityChanged event, raised when a volume appears or goes away. Changed must not be raised by a replacement that leaves no volume.

Functionality_Changed does the bookkeeping of a replacement and nothing more. It takes the IntersectionVolume_Changed handler off the old volume, stores the new functionality, and hooks the handler onto it when it is not null. At no point does it raise this wrapper's own Changed. The only path to that event is IntersectionVolume_Changed, which runs when the current volume reports a change of its own.

That leaves a gap for anyone who relies on Changed to know when to look again. IntersectionDetection subscribes to Changed on these wrappers and compares their BoundingVolume values with Intersects. From its side a replaced volume is as much a change as a moved one, because the next read of BoundingVolume gives a different answer. Today it is told about the second and not the first, so results based on the old volume probably stand until something else disturbs them.

The other half of the problem is the state with no volume. The constructor says outright that the volume may be null and that BoundingVolume then throws, and the replacement handler accepts a null functionality as well. Yet nothing public reports this state. A caller has to read the property and catch a NullReferenceException, and it cannot learn when the state ends either.

Two cases make it concrete. Say the wrapper holds volume A and the evaluator reports volume B. Under the present lines A is unhooked, B is stored and hooked, and a listener on Changed is called zero times. Under the new lines the same switch happens, HasVolume is true before and after, so VolumeAvailabilityChanged stays silent, and Changed is raised once with the wrapper as sender. A listener that reads BoundingVolume at that moment gets B's.

Now say the wrapper holds A and the evaluator reports null. At present the listener is again called zero times, and the next read of BoundingVolume throws. In the new code HasVolume goes from true to false, VolumeAvailabilityChanged is raised once, and Changed is not raised. If B arrives later, HasVolume goes back to true, and both events are raised once each, availability first.

The simplest alternative is to raise Changed after every replacement, including one that leaves nothing. I reject that because listeners of Changed are entitled to read BoundingVolume straight away, as the comparison in IntersectionDetection does, and it would hand them an exception inside an event handler. Losing the volume is a different kind of news, so it gets its own event. Making BoundingVolume return null instead of throwing is also possible, but it changes what existing callers get and only moves the failure one step further on. The property therefore keeps its behaviour, and its new summary points to HasVolume.

The order within the handler matters. The switch has to be complete before anything is raised, so that a listener sees the new state and not the old one. I raise availability before Changed so that a listener of both learns that a volume exists before it is asked to react to its contents. An availability handler might itself cause another replacement, so I test HasVolume afresh before raising Changed instead of relying on the value I was given. In the worst case such nesting yields one extra Changed, which is harmless, but never one raised without a volume.

The evaluator may also report the functionality that the wrapper already holds. Whether it ever does so I would still have to check, but the handler should not turn that into a false change. A reference comparison at the top returns early when the volume is the same object or when there was none and still is none. I use ReferenceEquals because identity is the question here, not whether two volumes happen to be equal in value.

Unhooking and hooking now belong in one private method, SwitchVolume, used by both the constructor and the handler. It raises nothing, which suits the constructor, where nobody outside can have subscribed yet. It also removes an awkward possibility: the constructor subscribes to the evaluator before it reads Functionality, and if that read were ever to fire FunctionalityChanged, the present code would hook the same volume twice. SwitchVolume always unhooks first, so the handler ends up attached once whatever the order.

Raising Changed now has two causes, so the existing body of IntersectionVolume_Changed becomes RaiseChanged, and both paths go through it. The sender stays the wrapper and the arguments stay EventArgs.Empty. That matters, because the comment there promises that listeners such as IntersectionDetection can cast the sender to IntersectingObject. The new event follows the same convention. I declare it as a plain event without its own accessors, since nothing about it calls for custom subscription code.

There is one small side effect in the handler. The cast of e.NewFunctionality now happens before the old volume is unhooked. If the evaluator ever delivered something that is not an IntersectionVolume, the cast would still throw InvalidCastException, but the wrapper would stay properly attached to its previous volume, where at present it keeps the reference with its forwarding already cut. I regard that as an improvement, and it needs no extra code.

The point I would check before relying on this is how a freshly installed IntersectionVolume looks. If one can be registered before its BoundingVolume has been set, listeners would now be called at a moment when HasVolume is true but the bounding volume behind it is empty. Most likely the volume is complete by the time it becomes the object's functionality, but that is decided elsewhere. HasVolume speaks only of the presence of the IntersectionVolume, and its summary says so.

Tests should pin down the four transitions. From A to B, expect one Changed and no availability event. From A to null, expect one availability event and no Changed, with HasVolume false. From null to B, expect both in the stated order, with BoundingVolume readable from inside each handler. A repeated report of the same volume should raise neither. Two more checks guard the wiring: after a switch, a change on A must no longer reach the wrapper's listeners, and a change on B must reach them exactly once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a game object as an intersection participant. It finds the object's IntersectionVolume
- * through a condition evaluator, follows the evaluator when that functionality is replaced, and
- * re-raises the volume's Changed as its own Changed with itself as sender. Reads and writes of
- * BoundingVolume go straight to the current volume.
+ * through a condition evaluator and follows the evaluator when that functionality is replaced. Its
+ * own Changed, with itself as sender, is raised when the volume raises Changed and when another
+ * volume takes over. HasVolume and VolumeAvailabilityChanged tell whether there is a volume at
+ * all. Reads and writes of BoundingVolume go straight to the current volume.
  */
 using System;
 using CYVEREX.Framework.BoundingVolumes;
@@ -28,14 +29,14 @@
             // Lets Functionality_Changed pick up a replaced volume later.
             this.intersectingObjectEvaluator.FunctionalityChanged += this.Functionality_Changed;
             // The volume taken here is subscribed to so its Changed is forwarded.
-            // It may be null, and then BoundingVolume throws.
-            this.intersectingObject = (IntersectionVolume)this.intersectingObjectEvaluator.Functionality;
-            if (this.intersectingObject != null)
-            {
-                this.intersectingObject.Changed += this.IntersectionVolume_Changed;
-            }
+            // It may be null; HasVolume is false then, and BoundingVolume throws.
+            this.SwitchVolume((IntersectionVolume)this.intersectingObjectEvaluator.Functionality);
         }
 
+        /// <summary>
+        /// Raised when the current volume changes and when another volume takes over, but not when
+        /// the volume goes away without a successor.
+        /// </summary>
         public event EventHandler Changed
         {
             // Compare-and-retry loop: a concurrent subscriber causes a retry rather than a lost
@@ -66,6 +67,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised after HasVolume has changed. When a volume appears, Changed follows.
+        /// </summary>
+        public event EventHandler VolumeAvailabilityChanged;
+
+        /// <summary>
+        /// The bounding volume of the current volume. Throws while HasVolume is false.
+        /// </summary>
         public BoundingVolume BoundingVolume
         {
             get
@@ -75,6 +84,17 @@
             set
             {
                 this.intersectingObject.BoundingVolume = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the game object has an IntersectionVolume at present.
+        /// </summary>
+        public bool HasVolume
+        {
+            get
+            {
+                return this.intersectingObject != null;
             }
         }
 
@@ -93,18 +113,18 @@
             return new IntersectingObject(entity);
         }
 
-        [NotNull]
-        void Functionality_Changed([NotNull] object sender, [NotNull] FunctionalityExistsConditionEvaluatorEventArgs e)
+        /// <summary>
+        /// Makes the given volume, which may be null, the current one. Raises no event itself.
+        /// </summary>
+        void SwitchVolume(IntersectionVolume newVolume)
         {
-            // Unhooks the old volume before switching, so it no longer raises this wrapper's
-            // Changed; a null new functionality leaves the wrapper with no volume.
+            // Unhooks the old volume first, so it no longer raises this wrapper's Changed.
             if (this.intersectingObject != null)
             {
                 this.intersectingObject.Changed -= this.IntersectionVolume_Changed;
             }
 
-            this.intersectingObject = (IntersectionVolume)e.NewFunctionality;
-
+            this.intersectingObject = newVolume;
             if (this.intersectingObject != null)
             {
                 this.intersectingObject.Changed += this.IntersectionVolume_Changed;
@@ -112,9 +132,41 @@
         }
 
         [NotNull]
+        void Functionality_Changed([NotNull] object sender, [NotNull] FunctionalityExistsConditionEvaluatorEventArgs e)
+        {
+            // A null new functionality leaves the wrapper with no volume.
+            var newVolume = (IntersectionVolume)e.NewFunctionality;
+            if (object.ReferenceEquals(newVolume, this.intersectingObject))
+            {
+                return;
+            }
+
+            bool hadVolume = this.HasVolume;
+            this.SwitchVolume(newVolume);
+
+            EventHandler availabilityHandler = this.VolumeAvailabilityChanged;
+            if (this.HasVolume != hadVolume && availabilityHandler != null)
+            {
+                availabilityHandler(this, EventArgs.Empty);
+            }
+
+            // Tested afresh, as a handler above may have caused another replacement. Listeners of
+            // Changed read BoundingVolume, so it is not raised without a volume.
+            if (this.HasVolume)
+            {
+                this.RaiseChanged();
+            }
+        }
+
+        [NotNull]
         void IntersectionVolume_Changed([NotNull] object sender, [NotNull] EventArgs e)
         {
-            // Re-raised with this wrapper as sender and empty args, so listeners such as
+            this.RaiseChanged();
+        }
+
+        void RaiseChanged()
+        {
+            // Raised with this wrapper as sender and empty args, so listeners such as
             // IntersectionDetection can cast the sender to IntersectingObject.
             if (this.changed != null)
             {
